Disabling the campaign manager leaves input settings stuck. If guided mode is on at that moment, the starmap shortcuts stay switched off. If a turn is still being processed, the campaign mouse stays busy, because the disabled manager never hears the turn complete. Both settings outlive the component, so the player can come back to a starmap with dead shortcuts or an unresponsive mouse.

When the manager is disabled, it should give back whichever of these it is holding and no longer report guided mode as on. Settings it does not hold should be left alone, and behaviour while enabled should not change.

The manager changes two pieces of input state in response to events. A guided-mode event stores its setting in guidedModeEnabled and switches the StarmapShortcuts category to the opposite value. The Turn event puts the campaign mouse into Busy, and TurnComplete puts it back to Ready. Each of these is a pair: something is taken on one event and given back on a later one.

The weak point is OnDisable. It unsubscribes from all of these events and then cancels the active tutorial, but it does nothing about a pair that is only half finished. Once the handlers are detached, the event that would have given the state back can no longer reach this component. So whatever was taken at that point stays taken.

That would matter less if the state lived in the component, but it doesn't. Both GBInputManager.setCategorySetEnabled and GameInputs.setCampaignMouseMode are called on the type, not on an object the manager owns. The values therefore survive the component being disabled, and most likely survive a scene change too. A new manager starts with guidedModeEnabled false, which is meant to imply that shortcuts are on, while the category may still be off from the previous one.

Take guided mode first. An event arrives with e.setting true, so guidedModeEnabled becomes true and the category is set to false. The manager is then disabled. Under the present lines guidedModeChange is unsubscribed before cancelActiveTutorial runs, so even if cancelling raises a guided-mode event with false, this component misses it. The flag stays true and the category stays off. Under the new lines the disable step sees the flag set, puts it back to false and sets the category to true.

Now the turn. Turn fires and the mouse goes Busy. The manager is disabled before the turn finishes, and TurnComplete fires later with nobody here to handle it. Today the mouse stays Busy until some later TurnComplete reaches an enabled manager. With the change, the disable step finds that this manager set Busy and returns the mouse to Ready straight away.

The stale flag also spreads beyond this class. ModalManager enables the same StarmapShortcuts category only when no modal is open and InGuidedMode() is false, and TechTreeUI copies InGuidedMode() into its own isGuided. If the manager is disabled and enabled again with the flag still true, closing a modal evaluates to false and the shortcuts stay off even then. Resetting the category alone would therefore not be enough; the flag has to be cleared with it.

One tempting fix is to move cancelActiveTutorial above the unsubscriptions, so that a closing guided-mode event could still be heard. I don't want to depend on that. It only works if cancelling always raises the event, which I would have to check, and it does nothing for the mouse. It would also mean that an exception from the cancel call leaves the handlers attached to a dead component. Giving the state back explicitly covers both cases without any such assumption.

Another option is to reset everything in OnEnable. That is riskier, because enabling comes after Awake, and something opened during Awake, such as a modal, may have switched the shortcuts off on purpose. A blanket reset there would override it. Disabling is the moment the manager stops being able to finish its pairs, so that is where it should let go.

For the same reason the release is conditional. Guided mode already has a flag that says whether it is held. The mouse has none, so I add turnBusy, set together with the mouse mode in one small method that both turn handlers use. If neither flag is set, disabling makes no call to either input class, and a mouse mode or shortcut setting chosen by other code is left as it was.

Guided mode gets the same treatment: setGuidedMode stores the flag and switches the category, and both the event handler and the release go through it. That keeps the two values from drifting apart, which is exactly what goes wrong now. While the manager is enabled, the handlers make the same input calls with the same values as before, including TurnComplete setting Ready whether or not a Turn was seen first.

Order inside OnDisable deserves some care. The unsubscriptions stay first, so nothing can take the state again after it is released. The release goes before cancelActiveTutorial, because cancelling may prompt other listeners to ask InGuidedMode(), and by then the answer should already be false. The tutorial is cancelled on the very next step, so reporting guided mode as off is also the honest answer.

Some edges remain. If guided mode is on and a modal is open when the manager is disabled, the shortcuts come on beneath that modal, just as they already do when a guided-mode event with false arrives at such a moment; the next modal change recomputes the category. If the manager is enabled again while the old turn is still running, the mouse is Ready until another Turn event arrives. I accept that, since it ends by itself, whereas a stuck Busy may not.

Two Turn events before a single TurnComplete behave as they do today: the first completion makes the mouse Ready, and turnBusy follows it. A counter would change that behaviour, so a plain flag is the right match. Disabling twice in a row is harmless as well, because the first pass clears both flags and the second finds nothing to release.

A test should pin down four things. Guided mode on, then disable: InGuidedMode() is false and StarmapShortcuts is enabled. Turn, then disable without TurnComplete: the mouse mode is Ready. Disable with neither held, after other code has switched the category off: it stays off. And with the manager enabled throughout, a Turn and TurnComplete pair still gives Busy and then Ready. It is also worth checking by hand that setting the mouse mode while the scene is being torn down causes no trouble, since that call can now happen there.

@@ -5,7 +5,9 @@
  * starmap and opens the report modal. Start fires the supervisor's manager load callback and the
  * post-mission report event. While enabled, the component routes turn, loadout and guided-mode
  * events to its handlers, and each frame it updates every fleet, the inputs and the notification
- * controller, whose references managerSetUp must have assigned first.
+ * controller, whose references managerSetUp must have assigned first. Disabling it gives back the
+ * shared input state it still holds: the Busy mouse of an unfinished turn and the starmap
+ * shortcuts switched off by guided mode.
  */
 using System;
 using System.Linq;
@@ -61,9 +63,15 @@
         GameInputs gameInputs;
         /// <summary>
         /// Holds the last value sent by TutorialSetGuidedMode; starts false, so starmap shortcuts
-        /// count as enabled until an event says otherwise.
+        /// count as enabled until an event says otherwise. Goes back to false when the manager is
+        /// disabled. Change it through setGuidedMode so the input category follows.
         /// </summary>
         bool guidedModeEnabled = false;
+        /// <summary>
+        /// True while this manager has the campaign mouse set to Busy for a turn that has not
+        /// completed yet. Change it through setTurnBusy so the mouse mode follows.
+        /// </summary>
+        bool turnBusy = false;
 
         void Awake()
         {
@@ -180,7 +188,8 @@
         }
 
         /// <summary>
-        /// On manager scene close, unsubscribe from all events.
+        /// On manager scene close, unsubscribe from all events and give back any input state that
+        /// those events would otherwise have restored later.
         /// </summary>
 		void OnDisable()
         {
@@ -190,18 +199,65 @@
             Service<SupervisorService>.GetInstance().events.TurnComplete -= turnEndHandler;
             Service<SupervisorService>.GetInstance().events.TutorialSetGuidedMode -= guidedModeChange;
 
+            // The events that would end a turn or guided mode no longer arrive here, so let go of
+            // the input state now. This comes before the tutorial is cancelled so that anything
+            // reacting to the cancellation already sees guided mode as off.
+            releaseInputState();
+
             // Disabling the manager also cancels any tutorial that is running.
             state.campaign.cancelActiveTutorial();
         }
 
         void guidedModeChange(System.Object sender, GameEventArgsBool e)
         {
-            guidedModeEnabled = e.setting;
+            setGuidedMode(e.setting);
+        }
+
+        /// <summary>
+        /// Stores the guided mode setting and switches the starmap shortcuts to match.
+        /// </summary>
+        /// <param name="enabled">True when guided mode is on</param>
+        void setGuidedMode(bool enabled)
+        {
+            guidedModeEnabled = enabled;
             // Guided mode turns the StarmapShortcuts input category off; leaving guided mode turns
             // it back on.
             GBInputManager.setCategorySetEnabled("StarmapShortcuts", !guidedModeEnabled);
         }
 
+        /// <summary>
+        /// Stores whether a turn is being processed and sets the campaign mouse mode to match.
+        /// </summary>
+        /// <param name="busy">True from the Turn event until the turn is over</param>
+        void setTurnBusy(bool busy)
+        {
+            turnBusy = busy;
+            GameInputs.setCampaignMouseMode(turnBusy ? MouseModes.Busy : MouseModes.Ready);
+        }
+
+        /// <summary>
+        /// Gives back the input state this manager still holds. The mouse mode and the input
+        /// categories are shared and outlive this component, so they would stay stuck otherwise.
+        /// </summary>
+        void releaseInputState()
+        {
+            // Only touch what this manager has set itself; a modal, for example, may have turned
+            // the shortcuts off for its own reasons.
+            if (turnBusy)
+            {
+                setTurnBusy(false);
+            }
+
+            if (guidedModeEnabled)
+            {
+                setGuidedMode(false);
+            }
+        }
+
+        /// <summary>
+        /// Whether guided mode is on. Always false once the manager has been disabled, until a new
+        /// guided mode event arrives.
+        /// </summary>
         public bool InGuidedMode()
         {
             return guidedModeEnabled;
@@ -213,14 +269,14 @@
         /// <param name="sender">Event sender, Prob GameEventManager</param>
         /// <param name="e">Event Args</param>
         void turnStartHandler(System.Object sender, GameEventArgs e){
-            GameInputs.setCampaignMouseMode(MouseModes.Busy);
+            setTurnBusy(true);
             
         }
 
         void turnEndHandler(System.Object sender, GameEventArgs e){
             // Pairs with turnStartHandler: the mouse stays Busy from the Turn event until
-            // TurnComplete fires.
-            GameInputs.setCampaignMouseMode(MouseModes.Ready);
+            // TurnComplete fires or the manager is disabled, whichever comes first.
+            setTurnBusy(false);
         }
 
         /// <summary>
